The battery panel shows RemainingCapacity and FullChargedCapacity as raw numbers for each battery, but never the charge level. To see how full a battery is, the user has to divide one by the other by hand, for both batteries, after every refresh. Please add a charge-level row, labelled RemainingPercent, that shows remaining capacity as a whole percentage of full charged capacity. It should appear both on Load and after pressing Refresh. A battery whose capacities are unavailable, or whose full capacity is zero, should show "-" there instead of a misleading number.

The battery grid is filled in two places. refresh() fills it once from the Load handler, and buttonRefresh_Click fills it on every click. Both read two BatteryInfoStruct values through DeviceManager.GetBatteryInfo. They then call AddBatteryInfoRow once per field, with a label, in the same order. RemainingCapacity and FullChargedCapacity get their own rows, and AddBatteryInfoRow only swaps a -1 for "-" on them. Nowhere does the form relate the two numbers, so the most natural thing someone reads a battery panel for, how charged it is, is missing.

This is a derived value, not a struct field, so I compute it in the form. I want a small private method, GetRemainingPercent, that takes one BatteryInfoStruct and returns an int. It returns the remaining capacity as a whole percentage of the full charged capacity. If no sensible percentage exists, it returns -1. That keeps the convention the grid already uses, where -1 means "not available" and shows as "-", so the new row reads like its neighbours. The helper reads both fields with an explicit int cast. AddBatteryInfoRow already unboxes these two fields as int, so they are probably int already and the cast is just a no-op guard.

The guard covers two cases. If remaining is negative (the -1 "unavailable" value), or full is zero or less, the result is -1. That catches both an unavailable reading and a division by zero. The multiplication happens in long before dividing, so a large capacity cannot overflow int when multiplied by 100. Integer division truncates, so 87.5 shows as 87. I don't clamp above 100. If a battery reports more remaining than full capacity, the row shows what the numbers say rather than hiding it.

Display goes through AddBatteryInfoRow like every other row, because that method alone decides formatting by label. I add a "RemainingPercent" branch before the long numeric branch. For each battery on its own, it shows "-" when the value is -1 and otherwise formats it as "{0} %". The branch must come before the numeric list and must not be added to that list. Otherwise the value would go through the "only -1 replaced" path and show as a bare number, indistinguishable from a capacity. The comment at the top of AddBatteryInfoRow lists which labels get special treatment, so it has to mention the percentage branch too.

Both fill paths need the new call, placed right after FullChargedCapacity so it sits next to the two numbers it comes from. The comment in refresh says every label must match a literal in AddBatteryInfoRow. It stays true, but I note there that RemainingPercent is computed rather than a struct field. The summary on buttonRefresh_Click promises "the same fourteen labels, in the same order, as refresh". With the new row it becomes fifteen, so that sentence changes too. Otherwise it would be wrong the moment the row exists.

I considered folding the fourteen duplicated calls into one shared method, so the new row only has to be added once. That is a reasonable cleanup, but it is a separate change and would touch far more than this feature needs. Here I keep the two lists parallel and add the same line to each, in the same position.

Take a first example: battery 1 has RemainingCapacity 4200 and FullChargedCapacity 4800. Today the grid shows 4200 and 4800 on two rows and nothing more. With the change, GetRemainingPercent computes 4200 * 100 / 4800 = 87 (from 87.5), and the new row shows "87 %". For a second example, battery 2 reports -1 for both capacities. Today those rows show "-" and "-". With the change they still do, and the RemainingPercent row also shows "-" because the remaining value is negative.

Another edge case is a full charged capacity of 0 with a remaining capacity of 0. Today that shows 0 and 0. The helper returns -1 rather than dividing, so the percentage row shows "-", while the two capacity rows still show 0. If only FullChargedCapacity is -1, the capacity row shows "-" and the percentage row also shows "-". A remaining value of 0 against a positive full capacity gives "0 %", which is correct and distinct from "-".

Callers are unaffected. Program runs the form with Application.Run, and the test fixture constructs it in a using block. Neither touches the grid's contents directly as far as I know. If a test counts battery rows after Load, it will now see one more row, so that expectation probably has to be checked.

A test should pin the new row in both paths. After Load, and again after invoking the Refresh handler, the battery grid should contain a RemainingPercent row directly after FullChargedCapacity. Its cells should read "-" whenever the capacities are -1 or the full capacity is 0, and otherwise a whole number followed by " %". The arithmetic itself is best checked on the 4200/4800 case giving 87, since that shows truncation rather than rounding.

@@ -104,12 +104,14 @@
 
             // Each label must match a literal tested in AddBatteryInfoRow, since that string alone
             // selects formatting; a label that matches no branch, like BatteryName or BatteryID,
-            // shows its raw value.
+            // shows its raw value. RemainingPercent is not a struct field but is worked out from
+            // the two capacities just before it.
             AddBatteryInfoRow("BatteryName", battery1Info.BatteryName, battery2Info.BatteryName);
             AddBatteryInfoRow("Chemistry", battery1Info.Chemistry, battery2Info.Chemistry);
             AddBatteryInfoRow("PowerState", battery1Info.PowerState, battery2Info.PowerState);
             AddBatteryInfoRow("RemainingCapacity", battery1Info.RemainingCapacity, battery2Info.RemainingCapacity);
             AddBatteryInfoRow("FullChargedCapacity", battery1Info.FullChargedCapacity, battery2Info.FullChargedCapacity);
+            AddBatteryInfoRow("RemainingPercent", GetRemainingPercent(battery1Info), GetRemainingPercent(battery2Info));
             AddBatteryInfoRow("DesignedCapacity", battery1Info.DesignedCapacity, battery2Info.DesignedCapacity);
             AddBatteryInfoRow("Voltage", battery1Info.Voltage, battery2Info.Voltage);
             AddBatteryInfoRow("Rate", battery1Info.Rate, battery2Info.Rate);
@@ -213,8 +215,30 @@
 
 
         /// <summary>
+        /// Remaining capacity as a whole percentage of the full charged capacity, or -1 when the
+        /// remaining capacity is negative or the full charged capacity is zero or less.
+        /// </summary>
+        private int GetRemainingPercent(BatteryInfoStruct info)
+        {
+            int remaining = (int)info.RemainingCapacity;
+            int full = (int)info.FullChargedCapacity;
+
+            // An unavailable capacity is reported as -1, and a zero full capacity would divide by
+            // zero, so neither yields a percentage.
+            if ((remaining < 0) || (full <= 0))
+            {
+                return -1;
+            }
+
+            // The product is taken in long so large capacities cannot overflow before dividing;
+            // the result is truncated, so 87.5 becomes 87.
+            return (int)((long)remaining * 100 / full);
+        }
+
+
+        /// <summary>
         /// Hooked to the button's Click in InitializeComponent; rebuilds the battery grid with the
-        /// same fourteen labels, in the same order, as refresh.
+        /// same fifteen labels, in the same order, as refresh.
         /// </summary>
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
@@ -235,6 +259,7 @@
             AddBatteryInfoRow("PowerState", battery1Info.PowerState, battery2Info.PowerState);
             AddBatteryInfoRow("RemainingCapacity", battery1Info.RemainingCapacity, battery2Info.RemainingCapacity);
             AddBatteryInfoRow("FullChargedCapacity", battery1Info.FullChargedCapacity, battery2Info.FullChargedCapacity);
+            AddBatteryInfoRow("RemainingPercent", GetRemainingPercent(battery1Info), GetRemainingPercent(battery2Info));
             AddBatteryInfoRow("DesignedCapacity", battery1Info.DesignedCapacity, battery2Info.DesignedCapacity);
             AddBatteryInfoRow("Voltage", battery1Info.Voltage, battery2Info.Voltage);
             AddBatteryInfoRow("Rate", battery1Info.Rate, battery2Info.Rate);
@@ -259,8 +284,8 @@
             Object displayData2 = b2;
 
             // Branches are chosen by exact, case-sensitive label text; Chemistry and PowerState go
-            // through the lookup methods, EnvironmentStatus gets words, numeric fields only get -1
-            // replaced.
+            // through the lookup methods, EnvironmentStatus gets words, RemainingPercent gets a
+            // percent sign, numeric fields only get -1 replaced.
             if (ItemName == "Chemistry")
             {
                 displayData1 = GetBatteryType((BatteryChemistryType)b1);
@@ -301,6 +326,28 @@
                     displayData2 = "High";
                 }
 
+            }
+            else if (ItemName == "RemainingPercent")
+            {
+                // -1 means no percentage could be worked out; any other value gets a percent sign,
+                // for example 87 shows as "87 %".
+                if ((int)b1 == -1)
+                {
+                    displayData1 = "-";
+                }
+                else
+                {
+                    displayData1 = String.Format("{0} %", b1);
+                }
+
+                if ((int)b2 == -1)
+                {
+                    displayData2 = "-";
+                }
+                else
+                {
+                    displayData2 = String.Format("{0} %", b2);
+                }
             }
             else if ((ItemName == "RemainingCapacity") ||
                      (ItemName == "FullChargedCapacity") ||
